An annotation has a text color and a line color, and the two are entirely separate. Anyone who wants the line to match the text has to assign the same color twice, and do it again every time the text color changes. That also overwrites whatever line color was chosen before. Please offer an option that makes the line take the text color for as long as it is on, and brings back the line's own color when it is turned off. It must be off by default, and it must carry over when the settings are copied.

The class holds the settings behind a free form annotation, and today TextColor and LineColor are two plain auto-properties with no connection between them. The constructor's comment states the starting point: black text and a 1.0 olive line. Any relation between the two colors exists only in the code that assigns them, so a caller who wants a matching pair has to keep it matching by hand.

That is awkward for two reasons. The first is repetition: each change of the text color needs a second assignment, and forgetting it leaves a line in the old color without any complaint. The second is loss: once the text color has been written into LineColor, the color that stood there is gone, and nothing in the object can bring it back if the user changes their mind.

The natural answer is a boolean option beside the line settings, UseTextColorForLine, in the same form as the many other switches here. A boolean is enough because there are only two sources to choose from, the line's own color and the text's. An enumeration would suggest further sources that nobody needs yet.

The more interesting question is where the choice takes effect. I could store the flag and expect every reader to check it, but then the option does nothing until all of them have learned about it. AnnotationManager fills in the line color of what it builds from this object's LineColor, so if the LineColor getter itself answers with the color in effect, that code gets the right value without knowing about the option. That decides it for me: the getter resolves the color, and a private field, _lineColor, holds the line's own one.

Another way would be to let the TextColor setter push its value into LineColor while the option is on. I don't want that, because it repeats the loss described above: the own color would be overwritten on the first change of the text color. It would also make the outcome depend on whether the option or the color is assigned first. Resolving on read has neither problem, since both colors stay stored and the order of assignments makes no difference.

Take a new instance, with black text and an olive line. Today LineColor reads PlotColor.Olive, and the only way to get a black line is to assign PlotColor.Black to it, after which the olive is forgotten. With the option, LineColor still reads PlotColor.Olive at first, reads PlotColor.Black as soon as UseTextColorForLine is true, and reads PlotColor.Olive again once it is false.

A second case is an assignment made while the option is on. Suppose the text is PlotColor.Olive, the option is set, and a caller assigns PlotColor.Black to LineColor. Reading it back gives PlotColor.Olive, because the text color is in effect, and the black is kept for later. A setter whose value does not read back at once can surprise people, so the remarks on the property have to say so. Ignoring the assignment, or silently switching the option off, would surprise them more. A dialog that reads LineColor and writes it back while the option is on would store the text color as the own one, so such a dialog should probably disable its line color control in that state.

CopyTo needs care, because its parameter is an IAnnotationAttribute and that interface does not know the new option. For a target of some other type, the present assignment from LineColor is already right: it goes through the getter and hands over the color in effect. Such a target ends up with the correct color as a fixed value, which is the best it can hold. I leave the interface alone, since a new member there would oblige every implementer to follow.

When the target is another AnnotationAttribute, the color in effect is not enough. Copying only that would put the text color where the target keeps its own line color, and switching the option off on the copy would then restore the wrong thing. The method already has a branch for such targets, where ClearAnnotationsInRange is copied, and both the own color and the flag belong there. The flag has to be copied when it is false as well, otherwise a target that had the option on would go on ignoring the line color it has just been given. The comment above that branch names only ClearAnnotationsInRange today, so it has to be widened.

There is one small trap in that order of work. If an object is copied onto itself, the assignment through the interface writes the color in effect into the very field that is read later, and the own color would be lost. Today a self-copy leaves the line color as it is, and I want that to hold with the option on too. Reading the own color into a local before the first assignment settles it at the cost of one line.

For existing callers nothing moves. The flag starts out false, so LineColor returns exactly what was last assigned, starting with the olive from the constructor. The property keeps its name, its type and both accessors, so object initializers and plain reads compile as before. The comment in the constructor gains a sentence saying how long the olive holds, and TextColor gets a remark that it can now govern the line as well.

Tests should pin down the default first: option off, olive line, and no reaction of LineColor to a new text color. Next come the switch on and back off, with a change of the text color in between, and an assignment to LineColor while the option is on. For copying I would check a linked source into a fresh AnnotationAttribute, then clear the option on the copy and expect the source's own color; an unlinked source into a linked target; a self-copy; and a simple stand-in implementation of the interface, which should receive the text color.

@@ -14,6 +14,12 @@
     public sealed class AnnotationAttribute : Attribute, IAnnotationAttribute
     {
         /// <summary>
+        /// The line's own color. It is kept while the line follows the text color, so that it
+        /// can be used again afterwards.
+        /// </summary>
+        private PlotColor _lineColor;
+
+        /// <summary>
         /// Gets or sets the annotation text.
         /// </summary>
         /// <value>
@@ -112,6 +118,9 @@
         /// <value>
         /// The color of the text.
         /// </value>
+        /// <remarks>
+        /// This is also the color of the line while <see cref="UseTextColorForLine"/> is set.
+        /// </remarks>
         public PlotColor TextColor { get; set; }
 
         /// <summary>
@@ -130,7 +139,8 @@
         public AnnotationAttribute()
         {
             // Default settings used by the annotation dialog: black left-aligned text, anchored at
-            // center X and bottom Y, with a 1.0 olive line.
+            // center X and bottom Y, with a 1.0 olive line. The line keeps this color until the
+            // caller assigns another one or sets UseTextColorForLine.
             TextColor = PlotColor.Black;
             TextAlignment = TextLabel.TextAlign.AlignLeft;
             XAnchor = XAnchor.CenterX;
@@ -146,7 +156,35 @@
         /// <value>
         /// The color of the line.
         /// </value>
-        public PlotColor LineColor { get; set; }
+        /// <remarks>
+        /// While <see cref="UseTextColorForLine"/> is set, this reads as the text color. A color
+        /// assigned in the meantime is kept, and it is read again once the option is cleared.
+        /// </remarks>
+        public PlotColor LineColor
+        {
+            get
+            {
+                return UseTextColorForLine ? TextColor : _lineColor;
+            }
+
+            set
+            {
+                _lineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the line takes the text color instead of
+        /// its own color.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the line follows the text color; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The line follows every later change of <see cref="TextColor"/> as well. Clearing the
+        /// option brings back the color that was last assigned to <see cref="LineColor"/>.
+        /// </remarks>
+        public bool UseTextColorForLine { get; set; }
 
         /// <summary>
         /// Gets or sets the thickness of the line.
@@ -238,7 +276,13 @@
             that.Rotated = Rotated;
             that.AnnotationText = AnnotationText;
             that.IsPointer = IsPointer;
+
+            // Any target receives the line color in effect, which is the text color while
+            // UseTextColorForLine is set. The line's own color is read first, because the target
+            // may be this very instance.
+            PlotColor ownLineColor = _lineColor;
             that.LineColor = LineColor;
+
             that.XAnchor = XAnchor;
             that.YAnchor = YAnchor;
             that.TextAlignment = TextAlignment;
@@ -264,12 +308,18 @@
                 that.FormulaLine = clone;
             }
 
-            // ClearAnnotationsInRange is not part of IAnnotationAttribute, so it is copied only
-            // when the target is also an AnnotationAttribute.
+            // ClearAnnotationsInRange, UseTextColorForLine and the line's own color are not part
+            // of IAnnotationAttribute, so they are copied only when the target is also an
+            // AnnotationAttribute.
             AnnotationAttribute aa = that as AnnotationAttribute;
             if (aa != null)
             {
                 aa.ClearAnnotationsInRange = ClearAnnotationsInRange;
+
+                // The own color replaces the color in effect that was assigned above, so that
+                // clearing the option on the target brings back the same color as it does here.
+                aa._lineColor = ownLineColor;
+                aa.UseTextColorForLine = UseTextColorForLine;
             }
         }
     }
